A town's overall satisfaction comes out as a single number, with no way to tell what made it low. Poor supply and unhappy workers look the same, and once the figure is floored at zero, the size of either cause is lost. Let callers also read a town's satisfaction before work dissatisfaction is taken off, how much of that dissatisfaction really takes effect, and which active category is worst served, with a clear answer when no category is active. This lets a player or the simulation see what to fix first. The overall figure must stay exactly as it is.

OverallSatisfaction does two jobs in one getter. It averages the satisfaction of the active categories, falling back to 0.5 when there are none, and then takes WorkDissatisfaction off and floors the result at zero. The average lives only in a local variable, so it is gone as soon as the getter returns. Whoever reads the property gets the end of the calculation and nothing about how it was reached.

That matters because different towns collapse into the same answer. Take active values of 0.6 and 0.8 with a work dissatisfaction of 0.2: the average is 0.7 and the result is 0.5. A town with no active category and no work dissatisfaction also reports 0.5. One has a labour problem, the other simply has nothing to measure yet. At the floor it is worse: with the same 0.6 and 0.8 and a work dissatisfaction of 0.9 the result is 0, exactly what a town with no supply at all would show, although its supply is decent.

A caller could rebuild the average from Satisfaction and CategoryActive, but it would have to repeat the active check and the 0.5 fallback, and the two versions could drift apart. The rule belongs with the town. So I give the first half of the getter its own name, SupplySatisfaction, and let OverallSatisfaction become a single expression on top of it. I prefer that to a second loop beside the old one, because the figure and its explanation then cannot disagree.

The second piece is the deduction. WorkDissatisfaction alone is misleading next to the overall figure, since at 0.9 against an average of 0.7 only 0.7 of it can have any effect. WorkPenalty is therefore the smaller of the two. With that definition, supply less penalty equals overall on both sides of the floor: 0.7 less 0.7 is 0 in the floored case, and 0.7 less 0.2 is 0.5 in the ordinary one. I leave WorkDissatisfaction itself as a plain stored value and only document how it relates to the penalty, because capping it on assignment would change what is kept and would depend on the order in which values are set.

The third piece is which category drags the average down. WeakestCategory returns the index of the active category with the lowest satisfaction, so for 0.6 and 0.8 it points at the one holding 0.6. Inactive categories must be skipped, otherwise a leftover low value in a category that does not count would be blamed for a figure it never entered. On a tie the strict comparison keeps the lower index, which makes the answer deterministic; that is worth having in a simulation. When nothing is active I return null and not -1, since -1 could slip into an array lookup, while a nullable int makes the caller deal with the case.

Existing readers should notice nothing. TownSystem reads OverallSatisfaction into a double, and that still compiles and yields the same value: the same sum is divided by the same count, the fallback is still 0.5, and the same subtraction is floored by the same Math.Max. The new members are computed and have no setter, so they add no state to a town. WorldSerializer restores fields such as Satisfaction one by one, so the saved format probably needs no attention.

The cost is a short loop each time one of these is read. Reading all of them walks the categories a few times, which is negligible at this size, and keeping a stored result would be risky because the arrays are written to from outside the class. The header comment describes the overall figure as one step, so it has to describe the split as well, and the worked example moves so that each half sits with the calculation it illustrates.

Tests should pin the two worked cases above with a small tolerance, including that supply less penalty matches the overall figure at and above the floor. They should also cover a town with no active category, expecting 0.5 for supply and null for the weakest; a tie, expecting the lower index; and an inactive category with the lowest value, which must not be picked.

@@ -1,8 +1,9 @@
 /*
  * Holds one town's state and derives labour figures from it. Workforce and staff pools come from
  * population times balance shares, and free workers or staff subtract those employed, floored at
- * zero. Overall satisfaction averages only the categories flagged active, then deducts work
- * dissatisfaction. Satisfaction and CategoryActive are sized by CategoryCount, while Stock and the
+ * zero. Supply satisfaction averages only the categories flagged active, and overall satisfaction
+ * deducts work dissatisfaction from it. The work penalty and the weakest active category show what
+ * lowers that figure. Satisfaction and CategoryActive are sized by CategoryCount, while Stock and the
  * demand arrays start empty and must be supplied at creation.
  */
 using System;
@@ -23,6 +24,8 @@
     public required Vec2 Position { get; init; }
     public double RadiusCells { get; set; }
     public int Population { get; set; }
+    /// <summary>Amount to take off supply satisfaction; <see cref="WorkPenalty"/> is the part of it
+    /// that takes effect.</summary>
     public double WorkDissatisfaction { get; set; }
     public int EmployedWorkers { get; set; }
     public int EmployedStaff { get; set; }
@@ -30,9 +33,9 @@
     public int Services { get; set; }
     public double LastGrowth { get; set; }
 
-    /// <summary>Average satisfaction over active categories (0.5 when none is active), less work
-    /// dissatisfaction, never below zero.</summary>
-    public double OverallSatisfaction
+    /// <summary>Average satisfaction over active categories (0.5 when none is active), before any
+    /// work dissatisfaction is taken off.</summary>
+    public double SupplySatisfaction
     {
         get
         {
@@ -45,9 +48,32 @@
                 active++;
             }
             // With no active category the average falls back to 0.5. For example, active values
-            // 0.6 and 0.8 give 0.7, and a work dissatisfaction of 0.9 then clamps the result to 0.
-            var average = active == 0 ? 0.5 : sum / active;
-            return Math.Max(0.0, average - WorkDissatisfaction);
+            // 0.6 and 0.8 give 0.7.
+            return active == 0 ? 0.5 : sum / active;
+        }
+    }
+
+    /// <summary>Supply satisfaction less work dissatisfaction, never below zero. For example, a
+    /// supply satisfaction of 0.7 and a work dissatisfaction of 0.9 give 0.</summary>
+    public double OverallSatisfaction => Math.Max(0.0, SupplySatisfaction - WorkDissatisfaction);
+
+    /// <summary>The part of work dissatisfaction that takes effect. It is capped at the supply
+    /// satisfaction, so supply satisfaction less this penalty is the overall satisfaction.</summary>
+    public double WorkPenalty => Math.Min(SupplySatisfaction, WorkDissatisfaction);
+
+    /// <summary>Index of the active category with the lowest satisfaction, or null when none is
+    /// active. A tie goes to the lower index.</summary>
+    public int? WeakestCategory
+    {
+        get
+        {
+            int? weakest = null;
+            for (var i = 0; i < CategoryCount; i++)
+            {
+                if (!CategoryActive[i]) continue;
+                if (weakest is null || Satisfaction[i] < Satisfaction[weakest.Value]) weakest = i;
+            }
+            return weakest;
         }
     }
 
